Loading the saved mission and hero lists crashes on a damaged entry. Each 'A'-joined ID piece goes through int.Parse, so a non-numeric piece, an empty piece from a doubled or trailing separator, or a number out of range throws. The exception escapes LoadGameData, which runs at startup. Missions or heroes after the bad piece stay locked, and the selected hero and the achievements are never restored. A bad piece should be skipped while every valid ID around it still loads. Well-formed strings must load exactly as they do today, and the stored format must not change.

Both list loaders work the same way. UnlockHeroesFromLoadedString and UnlockMissionsFromLoadedString split the stored text on 'A' and pass every piece to int.Parse. A nonzero result is applied straight away. UnlockHero sets isUnlocked, and FindFirstMissionWithIDAndSetWasCompleted sets wasCompleted. The hero doc comment already admits the weakness: a non-numeric piece makes int.Parse throw. That is not the only case. An empty piece, from "3A7A" or "3AA7", throws a FormatException. A value beyond the int range throws an OverflowException.

The damage goes further than one bad ID. LoadGameData calls LoadMissionsData, then LoadHeroesData, then LoadSelectedHeroIDAndSelectHero, then LoadSavedAchievements. An exception in the mission list skips all of the later steps. The game manager calls LoadGameData while it starts up, so the rest of its initialisation probably never runs either. A single corrupted byte in "kum" would leave the player with no heroes, no selection and no trophies. It could also leave the game half started.

Take "3AxA7" as the missions string. Today mission 3 is marked completed, int.Parse("x") throws, and mission 7 stays open. Nothing after that in LoadGameData runs. With the fix, "x" is dropped and missions 3 and 7 are both marked. For "3A7A" the empty last piece throws today after 3 and 7 are set. With the fix it yields 3 and 7 and loading continues. A clean "3A7A12" gives 3, 7 and 12 under both versions.

The repair is to parse each piece with int.TryParse and skip the ones that fail. TryParse(string, out int) uses the same default number style and culture as int.Parse(string). Every piece that parses today therefore gives the same value, and only the pieces that threw today behave differently. Both loaders share this parsing, so I want a single private helper. It splits on 'A' and returns the nonzero IDs that parse, as a List<int>. The two loaders then just walk that list and apply their own unlock step. The List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I prefer this to pasting a TryParse branch into both loops, because the rule about which pieces count as IDs then lives in one place.

I looked at other options. Wrapping LoadGameData's calls in try/catch would stop the crash, but a bad piece would still drop every valid ID after it. Rejecting the whole string when any piece is bad would throw away good progress for one damaged character. The achievements string is not affected and stays as it is. Its pieces are dates copied as text with no parsing, and empty pieces are already handled there. The writers, CreateMissionsString and CreateHeroesString, stay untouched, so the stored format is unchanged.

There is one change in order. Today each ID is applied as soon as it is parsed. With the helper, the whole string is parsed first and the IDs are then applied in the same sequence. For any string that loads today the end state is identical. IDs of 0 are still skipped, as before. Negative numbers parsed under int.Parse and still parse, then fall through to the lookups, which ignore an ID with no match. The "loading never clears flags" behaviour stays. LoadHeroesData and LoadMissionsData keep their empty-string check. With the helper that check is no longer strictly needed, but it is harmless.

Some comments have to follow the code. The hero loader's summary must drop the claim that int.Parse throws and say that malformed pieces are skipped. The mission loader's summary gains the same note. The file header should say that parsing skips pieces that are not valid IDs. The new helper gets its own summary with the skip rules.

A test should check a few inputs. "3A7A12" unlocks exactly 3, 7 and 12. "3AxA7", "3A7A", "A3" and a piece like "99999999999" each load the valid IDs and throw nothing. "0A5" unlocks only 5. Finally, a damaged missions string must not stop heroes, the selected hero or achievements from loading in the same LoadGameData call.

@@ -5,9 +5,10 @@
  * one threshold formula. The end-of-run methods add score to experience and return how far the
  * progress bar should move, counting each whole level as 100 percent. Missions and heroes are
  * saved as 'A'-joined ID lists built from arrays reached through
- * RaldaraGameManager.refToGameManager, and they are parsed back on load. Loading therefore needs
- * those arrays to be populated first.
+ * RaldaraGameManager.refToGameManager, and they are parsed back on load, skipping pieces that are
+ * not valid IDs. Loading therefore needs those arrays to be populated first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -401,20 +402,15 @@
   }
 
   /// <summary>
-  /// Splits text such as "3A7A12" into IDs and unlocks each one. IDs of 0 are skipped, and a
-  /// non-numeric piece makes int.Parse throw. Loading only sets unlock flags and never clears them.
+  /// Splits text such as "3A7A12" into IDs and unlocks each one. IDs of 0 and pieces that are not
+  /// whole numbers are skipped. Loading only sets unlock flags and never clears them.
   /// </summary>
   private void UnlockHeroesFromLoadedString(string loadedString)
   {
-    string[] arrayIDStrings = loadedString.Split('A');
-    int currentID = 0;
-    for (int i = 0; i < arrayIDStrings.Length; i++)
-    {
-      currentID = int.Parse(arrayIDStrings[i]);
-      if (currentID != 0)
-      {
-        UnlockHero(currentID);
-      }
+    List<int> loadedIDs = ParseSavedIDList(loadedString);
+    for (int i = 0; i < loadedIDs.Count; i++)
+    {
+      UnlockHero(loadedIDs[i]);
     }
   }
 
@@ -442,19 +438,15 @@
   }
 
   /// <summary>
-  /// Same 'A'-separated format as the hero list. Each nonzero ID marks a mission completed.
+  /// Same 'A'-separated format as the hero list. Each nonzero ID marks a mission completed, and
+  /// malformed pieces are skipped.
   /// </summary>
   private void UnlockMissionsFromLoadedString(string loadedString)
   {
-    string[] arrayIDStrings = loadedString.Split('A');
-    int currentID = 0;
-    for (int i = 0; i < arrayIDStrings.Length; i++)
-    {
-      currentID = int.Parse(arrayIDStrings[i]);
-      if (currentID != 0)
-      {
-        FindFirstMissionWithIDAndSetWasCompleted(currentID);
-      }
+    List<int> loadedIDs = ParseSavedIDList(loadedString);
+    for (int i = 0; i < loadedIDs.Count; i++)
+    {
+      FindFirstMissionWithIDAndSetWasCompleted(loadedIDs[i]);
     }
   }
 
@@ -520,6 +512,27 @@
     }
   }
 
+  /// <summary>
+  /// Splits an 'A'-joined ID list into its nonzero IDs, in stored order. Pieces that are not whole
+  /// numbers, including empty pieces left by doubled or trailing separators and values out of the
+  /// int range, are skipped instead of throwing, so one damaged entry does not stop the rest of the
+  /// save from loading.
+  /// </summary>
+  private List<int> ParseSavedIDList(string loadedString)
+  {
+    List<int> parsedIDs = new List<int>();
+    string[] arrayIDStrings = loadedString.Split('A');
+    int currentID = 0;
+    for (int i = 0; i < arrayIDStrings.Length; i++)
+    {
+      if (int.TryParse(arrayIDStrings[i], out currentID) && currentID != 0)
+      {
+        parsedIDs.Add(currentID);
+      }
+    }
+    return parsedIDs;
+  }
+
   #endregion
 
   #region Heroes
